An artifact response validator currently accepts an answer to exactly one outgoing artifact resolve request ID, fixed when it is built. A service provider that resolves several artifacts at once, or keeps a set of outstanding requests, has to know in advance which request a given response answers, or build one validator per request and try each in turn. We want one validator to accept a response that answers any request in a known set of outstanding IDs. The single-ID behaviour, including its error text, must not change. A response that answers none of them must still be rejected, and the error should list every ID that was expected.

Today the validator holds a single `Saml2Id` in `expectedArtifactRequestId`. The only constructor takes that ID and an `IValidator`, and it throws `ArgumentNullException` when the ID is null. The last check in `Validate` compares `artifactResponse.InResponseTo?.Value` with `expectedArtifactRequestId.Value` using string inequality. Any mismatch, including a missing InResponseTo, returns `Invalid` with the reason "Unexpected SAML Artifact Response" and a detail of the form "Received message InResponseTo: '…'. Expected: '…'". The doc comment on the field says this limit is deliberate: each validator accepts answers to exactly one outgoing request ID.

That limit is the gap. Artifact resolution is a back-channel exchange, and a service provider can easily have more than one resolve request in flight, for example when it handles several browser redirects at once or keeps a table of pending artifacts. The caller builds the validator from one `artifactRequestId`, so it must already know which request the SOAP body answers before it has parsed it. Otherwise it has to build several validators and run the whole base chain several times. The natural place to fix this is the InResponseTo check itself. It should test membership in a set of expected IDs instead of equality with one.

I keep the existing constructor exactly as it is to callers. It still takes `(Saml2Id artifactRequestId, IValidator validator)`, still runs `base(validator)` first, and still throws `ArgumentNullException` naming `artifactRequestId` on null. Internally it builds a one-element array. The known caller passes a single `artifactRequestId`, and that call keeps compiling and behaving the same.

The new constructor takes the validator first and an `IEnumerable<Saml2Id>` second. The order looks unusual, but it is deliberate. If I used `(IEnumerable<Saml2Id>, IValidator)`, a call such as `new SamlArtifactResponseValidator(null, validator)` would become ambiguous between the two constructors. `Saml2Id` and `IEnumerable<Saml2Id>` do not convert to each other, so neither overload would be better. Such a call is quite likely to exist in tests that check the null guard. With the validator first, a null-literal first argument still binds only to the original constructor, because an `IValidator` cannot be passed where `IEnumerable<Saml2Id>` is expected.

The new constructor throws `ArgumentNullException` for a null sequence. It throws `ArgumentException` for an empty sequence or for one that contains a null element. An empty set would make the validator reject every response, and a null element would only fail with a `NullReferenceException` when its `Value` is read. Both are caller mistakes and should surface where the object is built. I take one snapshot of the sequence with `ToList`, so a lazily evaluated or later-mutated collection cannot change what the validator accepts after construction. That matches the "fixed per instance" spirit of the old field.

I store two things. One is a read-only list of the `Saml2Id` objects in the order given, which the error text uses. The other is a `HashSet<string>` of their `Value`s with `StringComparer.Ordinal`, which the lookup uses. Ordinal comparison keeps the old `!=` semantics, which for strings is ordinal. A `HashSet` also handles a null lookup itself without calling the comparer's hash, so `Contains(null)` is safe and returns false unless an expected value really is null. That matches the old statement that a missing InResponseTo fails unless the expected value is also null. Duplicate IDs in the input collapse in the set and do no harm. They would only appear twice in an error message.

A linear scan of the list would be enough for a handful of IDs. Still, a caller that keeps a table of pending requests may pass many, and the set costs almost nothing. I considered a `Func<Saml2Id, bool>` predicate as the constructor argument, since it would let callers look IDs up in their own store. I chose a concrete collection because the error message needs to list what was expected, and because a predicate would hide the matching rule that this validator is meant to enforce.

The error text needs care. For a single expected ID it must stay byte for byte the same. A small helper returns "Expected: 'a1'" when the list has one entry, and "Expected one of: 'a1', 'a3'" otherwise. Take a validator built the old way with "a1" and a response whose InResponseTo is "a2". It produces "Received message InResponseTo: 'a2'. Expected: 'a1'" today and still does afterwards. Now take a validator built from "a1" and "a3". A response answering "a3" passes, and its `Message` is replaced by the parsed response as before. A response answering "a2" gets "Received message InResponseTo: 'a2'. Expected one of: 'a1', 'a3'". A response with no InResponseTo gets "Received message InResponseTo: ''. Expected one of: 'a1', 'a3'", because the interpolation renders null as an empty string, as it does now.

Nothing else in `Validate` changes. The base chain runs first, and parsing goes through the overridable `CreateArtifactResponse`. The binding, type, status, inner message, ID and issuer checks keep their order and texts, and the InResponseTo check stays last. Subclasses that override `CreateArtifactResponse` are unaffected. The file-level comment and the comment above the InResponseTo check both describe a single expected ID, so I reword them to describe a set. The field's doc comment goes away with the field and is replaced by comments on the two new fields. The membership check and the message helper need `System.Collections.Generic` and `System.Linq`, so I add both imports.

Tests should pin down the following. The single-ID constructor still rejects null with the `artifactRequestId` parameter name. It still accepts the matching ID and still produces the exact old mismatch text. The set constructor accepts a response answering any listed ID and rejects one answering none, with the "Expected one of" detail listing the IDs in order. A missing InResponseTo is rejected. A null sequence, an empty sequence and a sequence containing null all throw at construction. Mutating the source list after construction does not change what is accepted. A call with a null first argument and a validator second should still compile and reach the original constructor.

@@ -3,10 +3,13 @@
  * request it should answer. After the base chain succeeds, it parses the message through the
  * overridable CreateArtifactResponse. It then requires artifact binding, the ArtifactResponse
  * type, a success status when one is present, and a non-blank inner SAML message, ID and issuer.
- * Finally, InResponseTo must equal expectedArtifactRequestId. A passing message has its Message
- * replaced by the parsed response.
+ * Finally, InResponseTo must equal one of the expected artifact resolve request IDs, which may be a
+ * single ID or a set of outstanding ones. A passing message has its Message replaced by the parsed
+ * response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens.Saml2;
 using Cydetra.Saml.Models;
@@ -17,15 +20,48 @@
 internal class SamlArtifactResponseValidator : ValidatorDecorator
 {
     /// <summary>
-    /// Fixed per instance, so each validator accepts answers to exactly one outgoing request ID.
+    /// Fixed per instance: the outgoing request IDs this validator accepts answers to, in the order
+    /// they were given. A validator built from a single request ID holds exactly one entry.
     /// </summary>
-    private readonly Saml2Id expectedArtifactRequestId;
+    private readonly IReadOnlyList<Saml2Id> expectedArtifactRequestIds;
+
+    /// <summary>
+    /// String values of <see cref="expectedArtifactRequestIds"/>, compared ordinally with InResponseTo.
+    /// </summary>
+    private readonly HashSet<string> expectedArtifactRequestIdValues;
 
     public SamlArtifactResponseValidator(Saml2Id artifactRequestId, IValidator validator)
         : base(validator)
     {
-        expectedArtifactRequestId = artifactRequestId
-               ?? throw new ArgumentNullException(nameof(artifactRequestId));
+        expectedArtifactRequestIds = new[]
+        {
+            artifactRequestId ?? throw new ArgumentNullException(nameof(artifactRequestId))
+        };
+        expectedArtifactRequestIdValues = new HashSet<string>(
+            expectedArtifactRequestIds.Select(id => id.Value), StringComparer.Ordinal);
+    }
+
+    public SamlArtifactResponseValidator(IValidator validator, IEnumerable<Saml2Id> artifactRequestIds)
+        : base(validator)
+    {
+        if (artifactRequestIds == null)
+        {
+            throw new ArgumentNullException(nameof(artifactRequestIds));
+        }
+
+        var ids = artifactRequestIds.ToList();
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("At least one artifact request ID is required.", nameof(artifactRequestIds));
+        }
+
+        if (ids.Any(id => id == null))
+        {
+            throw new ArgumentException("Artifact request IDs must not contain null.", nameof(artifactRequestIds));
+        }
+
+        expectedArtifactRequestIds = ids;
+        expectedArtifactRequestIdValues = new HashSet<string>(ids.Select(id => id.Value), StringComparer.Ordinal);
     }
 
     public override async Task<SamlValidationResult> Validate()
@@ -79,13 +115,15 @@
             return Invalid(validatedXmlMessage, "Invalid Saml Artifact Response", "SAMLRequest is missing issuer");
         }
         
-        // The IDs are compared by their string Value. A response without InResponseTo yields null
-        // here and fails unless the expected value is also null. For example, expecting "a1" and
-        // receiving "a2" or nothing is rejected.
-        if (artifactResponse.InResponseTo?.Value != expectedArtifactRequestId.Value)
+        // The IDs are compared ordinally by their string Value against every expected request ID.
+        // A response without InResponseTo yields null here and fails unless an expected value is
+        // also null. For example, expecting "a1" and "a3", receiving "a3" passes, while receiving
+        // "a2" or nothing is rejected.
+        var inResponseTo = artifactResponse.InResponseTo?.Value;
+        if (!expectedArtifactRequestIdValues.Contains(inResponseTo))
         {
             return Invalid(validatedXmlMessage, "Invalid Saml Artifact Response", "Unexpected SAML Artifact Response",
-                $"Received message InResponseTo: '{artifactResponse.InResponseTo?.Value}'. Expected: '{expectedArtifactRequestId.Value}'");
+                $"Received message InResponseTo: '{inResponseTo}'. {DescribeExpectedRequestIds()}");
         }
 
         validatedXmlMessage.Message = artifactResponse;
@@ -97,4 +135,14 @@
     {
         return new(xml);
     }
+
+    private string DescribeExpectedRequestIds()
+    {
+        if (expectedArtifactRequestIds.Count == 1)
+        {
+            return $"Expected: '{expectedArtifactRequestIds[0].Value}'";
+        }
+
+        return $"Expected one of: {string.Join(", ", expectedArtifactRequestIds.Select(id => $"'{id.Value}'"))}";
+    }
 }
